The reward popup gives no useful message when its setup goes wrong. If the prefab is saved without the OK button or the reward list assigned, or if the reward view model cannot be obtained, the popup fails somewhere inside the data-binding library. The error does not say which piece is missing. It can also leave the whole popup unbound when only one part is broken.

Each of these cases should produce a clear error that names this popup and the missing piece, and says what will not work. The parts that are present should still be wired up. A failure while building the bindings should also name this popup and its view model.

OnInit does all of the panel's real work. It fetches the view model with VmCenter.GetVm<VmExlporeGetReward>() and passes the result straight into CreateBindingSet. It binds BtnOK.onClick to vm.BtnOK.OnBtn and mList.ListVm to vm.mList.Value, then calls bindingSet.Build(). Nothing in between checks whether any of these references exist. The panel's only jobs are to let the player dismiss the reward summary and to show the reward list, so a broken reference defeats the panel's whole purpose.

There are three ways this can fail, and each comes from the panel's own setup. BtnOK is a serialized field and mList is a public field filled in on the prefab, so either can be left empty when the prefab is edited. The view model comes from VmCenter. If it is not registered yet when the popup is opened, GetVm probably returns null. In each case the failure then happens inside the binding library, either in Bind, For/To, or Build. The resulting message most likely talks about binding paths or a null target. It does not say UiExlporeGetReward, BtnOK or mList. Someone seeing it in the console has to trace back to this panel by hand.

Take a prefab where BtnOK is empty and mList is set. Today Bind(BtnOK) receives null, and the library probably throws or logs deep in its own code. Either the list binding is never reached or the set fails as a whole. After the change, OnInit logs "UiExlporeGetReward: BtnOK is not assigned on the panel prefab, the popup cannot be dismissed with its OK button." with the panel object as context, skips only that binding, and still binds and builds the list. The rewards are still shown, and the log points straight at the prefab field.

Now take the case where GetVm returns null. Today a binding set is built against a null source, with results that depend on the library. After the change, OnInit logs "UiExlporeGetReward: VmExlporeGetReward is not available from VmCenter, the OK button and the reward list are left unbound." and returns before creating a binding set. There is nothing meaningful to bind to, so creating an empty set would only hide the real cause. mData is still assigned before the early return, so the Data property behaves as before.

I considered wrapping the whole of OnInit in one try/catch instead. That would name the panel, but it would not tell the field problem apart from the view model problem. It would also give up on the list just because the button is missing. Checking each reference before its own Bind call keeps each message specific and lets the independent parts work alone. The two field messages share one format, so I route them through a small ReportMissingComponent method. It takes the field name and the consequence, so the wording stays consistent and OnInit stays readable.

Build() can still fail for reasons I cannot predict from this panel, for example if the view model members change shape. There I catch the exception, log it with the panel name and the view model type, and rethrow with a bare throw. The exception type and stack seen by whatever opens the panel stay exactly as they are today. The only difference is an extra log line that says where it came from. Swallowing the exception would change behaviour for callers, and I don't want that. This needs System for Exception, so the file gains that using.

The logging uses Debug.LogError with this as the context object. The file already imports UnityEngine, and the panel is a Unity component, so clicking the message in the console highlights the offending popup instance. That is the fastest way to reach the prefab field that needs assigning.

I keep the lambda parameter name vm inside the To expressions. The fetched view model is held in a local named viewModel, so the two names do not clash. When everything is assigned and the view model exists, the sequence is the same as today: CreateBindingSet with the view model, bind the button, bind the list, Build. Opening the popup from the risk selection screen and hiding it from the view model's handler therefore behave as before.

Two comments describe behaviour that will change and must be corrected. The header comment says OnInit binds both the button and the list. It needs a sentence saying that missing pieces are reported and their bindings skipped. The doc comment on mList says its items come only through the binding in OnInit. It should add that an unassigned list is reported and left unbound. The comment inside OnInit about list refresh stays true and stays next to the list binding.

A test should cover four cases. First, with both fields assigned and a view model available, both bindings exist and no error is logged. Second, with BtnOK null, exactly the BtnOK error is logged and the list is still bound. Third, with mList null, the list error is logged and the button is still bound. Fourth, with no view model, the single view-model error is logged and no binding set is created. A further case should force Build to throw and check that the same exception still reaches the caller after the contextual log line.

@@ -2,9 +2,12 @@
  * A reward summary popup: an OK button plus a CUiList whose contents come from the
  * VmExlporeGetReward view model. OnInit binds the button click to the view model's BtnOK handler.
  * It also binds the list's ListVm to the view model's mList value, so whatever
- * VmExlporeGetReward.ShowExlporeExit puts into that list appears here. The lifecycle hooks other
- * than OnInit do nothing.
+ * VmExlporeGetReward.ShowExlporeExit puts into that list appears here. If the button or the list
+ * is not assigned on the prefab, OnInit logs an error naming the field and skips only that
+ * binding; if the view model cannot be obtained, it logs an error and binds nothing. The
+ * lifecycle hooks other than OnInit do nothing.
  */
+using System;
 using CL;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -27,7 +30,7 @@
         [SerializeField] public Button BtnOK;
         /// <summary>
         /// This field is public without SerializeField; its items come only through the binding in
-        /// OnInit.
+        /// OnInit. If it is not assigned on the prefab, OnInit reports it and leaves the list unbound.
         /// </summary>
         public CUiList mList;
 
@@ -40,11 +43,39 @@
         protected override void OnInit(IUIData uiData = null)
         {
             mData = uiData as UiExlporeGetRewardData ?? new UiExlporeGetRewardData();
-            bindingSet = this.CreateBindingSet<UiExlporeGetReward, VmExlporeGetReward>(VmCenter.GetVm<VmExlporeGetReward>());
-            bindingSet.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
-            // The list content is refreshed through this binding, not by any code in this panel.
-            bindingSet.Bind(mList).For(v => v.ListVm).To(vm => vm.mList.Value);
-            bindingSet.Build();
+            var viewModel = VmCenter.GetVm<VmExlporeGetReward>();
+            if (viewModel == null)
+            {
+                Debug.LogError(Name + ": VmExlporeGetReward is not available from VmCenter, the OK button and the reward list are left unbound.", this);
+                return;
+            }
+            bindingSet = this.CreateBindingSet<UiExlporeGetReward, VmExlporeGetReward>(viewModel);
+            if (BtnOK != null)
+            {
+                bindingSet.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
+            }
+            else
+            {
+                ReportMissingComponent("BtnOK", "the popup cannot be dismissed with its OK button");
+            }
+            if (mList != null)
+            {
+                // The list content is refreshed through this binding, not by any code in this panel.
+                bindingSet.Bind(mList).For(v => v.ListVm).To(vm => vm.mList.Value);
+            }
+            else
+            {
+                ReportMissingComponent("mList", "the rewards will not be shown");
+            }
+            try
+            {
+                bindingSet.Build();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(Name + ": failed to build bindings to VmExlporeGetReward: " + e.Message, this);
+                throw;
+            }
         }
         protected override void OnOpen(IUIData uiData = null)
         {
@@ -58,6 +89,11 @@
         protected override void OnClose()
         {
         }
+        void ReportMissingComponent(string fieldName, string consequence)
+        {
+            Debug.LogError(Name + ": " + fieldName + " is not assigned on the panel prefab, " + consequence + ".", this);
+        }
+
         protected override void ClearUIComponents()
         {
             BtnOK = null;
